The list of lane section view models can drift away from the lane sections it mirrors. When several sections are added at once they end up in reverse order, a move of several sections shifts only one, a replaced section keeps its old view model, and an addition reported without a position throws. Views are also told about a removal only after the view model has been disposed.

After any change notification, LaneSections should hold one view model per lane section, in the same order, and a view model should leave the list before it is disposed. Callers look sections up by position and by data object, so a mismatch gives them the wrong section.

LaneSections is a mirror. The constructor builds one VMRoadLaneSection per LaneSection in the handler, and from then on the CollectionChanged handler is what keeps the two lists in step. VMRoad walks LaneSections by index and also asks for the view model belonging to a given LaneSection, so both the order and the membership of the mirror matter. If either drifts, nothing fails at the point of the mistake; a later lookup simply returns the wrong section or null.

The Add branch is the clearest fault. It loops over e.NewItems but compares and inserts with e.NewStartingIndex every time, so the index never advances. Take view models for X, Y, Z and an addition of A and B at index 1. The present lines insert A at 1, giving X, A, Y, Z, and then B at 1 as well, giving X, B, A, Y, Z. The data reads X, A, B, Y, Z. With the offset added to the starting index, A goes to 1 and B to 2, and the mirror matches.

Adding at the end is wrong in the same way, which is easy to miss because the first item takes the other branch. With three view models and a starting index of 3, A is appended because 3 is not less than 3. For B the count is 4, so 3 < 4 holds and B is inserted before A. Once the position is the starting index plus the offset, B compares 4 with 4 and is appended too. A single item has offset 0 and takes the same path as today.

An Add notification may also carry no position at all, and then NewStartingIndex is -1. The present comparison is true for -1, so Insert receives -1 and throws ArgumentOutOfRangeException. Appending would stop the exception, but it would guess the place. The handler itself knows the right order, so the safe answer is to rebuild the mirror from it, exactly as a Reset does. This relies on the handler having applied its change before it raises the event, which is the usual convention and probably true here, though it is worth confirming.

The Move branch passes the two starting indexes to ObservableCollection.Move, which moves one element, and ignores how many items the event covers. Moving A and B from 0 to 2 in A, B, C, D should give C, D, A, B. Today Move(0, 2) gives B, C, A, D. A block needs one Move per item, and the direction decides the indexes. Going up, each step takes the element now at the old index and puts it at the last slot of the target block: Move(0, 3) twice gives B, C, D, A and then C, D, A, B. Going down, the source and target indexes advance together. For one item both forms reduce to the call made now.

Replace is not handled at all; it falls into default and is dropped. If Y in X, Y is replaced by N, the list still holds the view model for Y, and a lookup for N finds nothing. I add a case that puts a new view model into the same slot and then disposes the old one. Using the indexer rather than a removal plus an insertion means observers get one Replace event and the list never has a gap.

I have to decide what a replacement does when its facts do not line up. If it has no position, if the numbers of old and new items differ, or if the range reaches past the end of the mirror, a slot-by-slot swap would be guesswork, so I rebuild. If the slot already holds the view model of the incoming section, I leave it alone. That covers a section being assigned over itself, which today has no effect on the mirror, and it avoids throwing away a perfectly good view model.

Disposal order is the other half of the need. In the Remove branch the view model is disposed and only then taken out of the list, so between those two statements the public collection offers a dead object, and observers hear of the removal only after its resources are gone. Reset and Dispose have the same shape: every view model is disposed before Clear is called. I want the list to change first and disposal to follow in all of these places. For clearing, that means copying the list, because the collection is empty by the time the disposing loop runs.

For removal I keep matching by EncapsulatedObject, because that works even when the event has no position. I do check the reported position first. In a batch the following item slides into the slot just vacated, so the same starting index serves for each of them: removing B and C at 1 from A, B, C, D finds B at 1 and then C at 1. If the slot does not match, a scan from the front finds the section as it does today. A section without a view model is still skipped.

I could instead drop the incremental branches and rebuild on every notification. That would be shorter and always right about order, but it would replace every view model whenever one section is added, and any view holding one of them would be left with a disposed object. Keeping the surviving view models matters, so rebuilding stays the answer only for Reset and for notifications that do not say enough. I also considered reusing survivors on Reset, but Reset creates fresh view models today, and I see no reason to alter that.

The constructor can share the rebuild step, since clearing an empty list does nothing of note. The one trap is that lineInterpretation, the field, is currently assigned after the loop, while the loop uses the parameter of the same name. The shared step reads the field, so the assignment has to come first; otherwise the initial view models would be built with the default interpretation. The subscription still happens after the list is filled.

GetViewModelForDataObject has its own copy of the search that the Remove branch does inline. Both now go through one index search, with -1 as the expected position when there is none. The result is the same: the first view model whose EncapsulatedObject equals the argument, or null. The method keeps its signature, so VMRoad needs no change.

Observers of LaneSections will notice a few things. A multi-item Move on the data arrives as several single Move events, a Replace now arrives where nothing did, and the view model in a removal event has not been disposed yet. Code that relied on it being disposed already would be odd, but anything subscribing to LaneSections is worth a quick check. Whether the handler ever raises multi-item or Replace events also still has to be checked; the event type allows both, and the mirror should not depend on the answer.

Tests should compare the sequence of EncapsulatedObject values with the handler's own sequence after each notification. The cases that matter are two items added in the middle and at the end, an addition without a position, a block moved up and down, a single move, a replacement in place, a replacement with unequal counts, and a batch removal. For replacement and removal they should also check that untouched sections keep the same view model instance. One more test should subscribe to LaneSections and confirm that a removed view model is out of the list before it is disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// A list of the view models for the lane sections.
+        /// Holds one view model per lane section, in the order of the encapsulated handler.
         /// </summary>
         public ObservableCollection<VMRoadLaneSection> LaneSections
         {
@@ -57,12 +59,8 @@
         {
             this.encapsulatedObject = handler;
             laneSections = new ObservableCollection <VMRoadLaneSection>();
-            foreach (LaneSection laneSection in handler)
-            {
-                VMRoadLaneSection roadLaneSection = new VMRoadLaneSection(laneSection, lineInterpretation);
-                laneSections.Add(roadLaneSection);
-            }
             this.lineInterpretation = lineInterpretation;
+            RebuildLaneSections();
             this.encapsulatedObject.CollectionChanged += new NotifyCollectionChangedEventHandler(EncapsulatedObject_CollectionChanged);
         }
 
@@ -76,15 +74,21 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems.Count > 0)
-                    {
-                        foreach (var item in e.NewItems)
+                    if (e.NewStartingIndex < 0)
+                    {
+                        // The position is unknown, only the handler can tell the order.
+                        RebuildLaneSections();
+                    }
+                    else
+                    {
+                        for (int offset = 0; offset < e.NewItems.Count; ++offset)
                         {
-                            LaneSection laneSection = item as LaneSection;
+                            LaneSection laneSection = e.NewItems[offset] as LaneSection;
                             VMRoadLaneSection roadLaneSection = new VMRoadLaneSection(laneSection, lineInterpretation);
-                            if (e.NewStartingIndex < LaneSections.Count)
+                            int position = e.NewStartingIndex + offset;
+                            if (position < LaneSections.Count)
                             {
-                                LaneSections.Insert(e.NewStartingIndex, roadLaneSection);
+                                LaneSections.Insert(position, roadLaneSection);
                             }
                             else
                             {
@@ -94,41 +98,16 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    LaneSections.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    MoveLaneSections(e.OldStartingIndex, e.NewStartingIndex, e.NewItems.Count);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    foreach (VMRoadLaneSection sectionViewModel in laneSections)
-                    {
-                        sectionViewModel.Dispose();
-                    }
-                    laneSections.Clear();
-                    foreach (LaneSection section in encapsulatedObject)
-                    {
-                        laneSections.Add(new VMRoadLaneSection(section, lineInterpretation));
-                    }
+                    RebuildLaneSections();
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    if (e.OldItems.Count > 0)
-                    {
-                        foreach (var item in e.OldItems)
-                        {
-                            LaneSection laneSection = item as LaneSection;
-                            VMRoadLaneSection roadLaneSection = null;
-                            foreach (VMRoadLaneSection viewModel in laneSections)
-                            {
-                                if (viewModel.EncapsulatedObject == laneSection)
-                                {
-                                    roadLaneSection = viewModel;
-                                    break;
-                                }
-                            }
-                            if (roadLaneSection != null)
-                            {
-                                roadLaneSection.Dispose();
-                                LaneSections.Remove(roadLaneSection);
-                            }
-                        }
-                    }
+                    RemoveLaneSections(e.OldItems, e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceLaneSections(e.OldItems, e.NewItems, e.NewStartingIndex);
                     break;
                 default:
                     break;
@@ -136,6 +115,117 @@
         }
         #endregion
 
+        #region synchronization
+
+        /// <summary>
+        /// Empties the list of view models and disposes them once they have left the list.
+        /// </summary>
+        private void ClearLaneSections()
+        {
+            List<VMRoadLaneSection> released = new List<VMRoadLaneSection>(laneSections);
+            laneSections.Clear();
+            foreach (VMRoadLaneSection viewModel in released)
+            {
+                viewModel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all view models by new ones, in the order of the encapsulated handler.
+        /// </summary>
+        private void RebuildLaneSections()
+        {
+            ClearLaneSections();
+            foreach (LaneSection section in encapsulatedObject)
+            {
+                laneSections.Add(new VMRoadLaneSection(section, lineInterpretation));
+            }
+        }
+
+        /// <summary>
+        /// Moves a block of view models, one at a time, keeping the order inside the block.
+        /// </summary>
+        /// <param name="oldIndex">The index of the first item before the move.</param>
+        /// <param name="newIndex">The index of the first item after the move.</param>
+        /// <param name="count">The number of moved items.</param>
+        private void MoveLaneSections(int oldIndex, int newIndex, int count)
+        {
+            for (int offset = 0; offset < count; ++offset)
+            {
+                if (newIndex > oldIndex)
+                {
+                    // The next item of the block slides to the old index after each step.
+                    laneSections.Move(oldIndex, newIndex + count - 1);
+                }
+                else
+                {
+                    laneSections.Move(oldIndex + offset, newIndex + offset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts new view models in the places of the replaced lane sections.
+        /// </summary>
+        private void ReplaceLaneSections(IList oldItems, IList newItems, int index)
+        {
+            if (index < 0 || oldItems.Count != newItems.Count || index + newItems.Count > laneSections.Count)
+            {
+                RebuildLaneSections();
+                return;
+            }
+            for (int offset = 0; offset < newItems.Count; ++offset)
+            {
+                LaneSection laneSection = newItems[offset] as LaneSection;
+                VMRoadLaneSection replaced = laneSections[index + offset];
+                if (replaced.EncapsulatedObject != laneSection)
+                {
+                    laneSections[index + offset] = new VMRoadLaneSection(laneSection, lineInterpretation);
+                    replaced.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the view models of the given lane sections and disposes them afterwards.
+        /// </summary>
+        private void RemoveLaneSections(IList oldItems, int startingIndex)
+        {
+            foreach (var item in oldItems)
+            {
+                int index = IndexOfLaneSection(item as LaneSection, startingIndex);
+                if (index >= 0)
+                {
+                    VMRoadLaneSection removed = laneSections[index];
+                    laneSections.RemoveAt(index);
+                    removed.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the view model for the given lane section, or -1 if there is none.
+        /// </summary>
+        /// <param name="laneSection">The encapsulated data model object.</param>
+        /// <param name="expectedIndex">The index that is checked first, -1 if unknown.</param>
+        private int IndexOfLaneSection(LaneSection laneSection, int expectedIndex)
+        {
+            if (expectedIndex >= 0 && expectedIndex < laneSections.Count
+                && laneSections[expectedIndex].EncapsulatedObject == laneSection)
+            {
+                return expectedIndex;
+            }
+            for (int index = 0; index < laneSections.Count; ++index)
+            {
+                if (laneSections[index].EncapsulatedObject == laneSection)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -145,11 +235,7 @@
         {
             if (laneSections != null)
             {
-                foreach (VMRoadLaneSection laneSection in laneSections)
-                {
-                    laneSection.Dispose();
-                }
-                laneSections.Clear();
+                ClearLaneSections();
             }
             if (this.encapsulatedObject != null)
             {
@@ -164,16 +250,8 @@
         /// <returns>The view model that corresponds to the given data model object.</returns>
         public VMRoadLaneSection GetViewModelForDataObject(LaneSection encapsulatedObject)
         {
-            VMRoadLaneSection roadLaneSection = null;
-            foreach (VMRoadLaneSection viewModel in LaneSections)
-            {
-                if (viewModel.EncapsulatedObject == encapsulatedObject)
-                {
-                    roadLaneSection = viewModel;
-                    break;
-                }
-            }
-            return roadLaneSection;
+            int index = IndexOfLaneSection(encapsulatedObject, -1);
+            return index < 0 ? null : laneSections[index];
         }
         /// <summary>
         /// Gets the VMBasicLane of the VMRoadLaneSection, which contains the specific data model object.
